Building the request signatures popup takes more steps than it needs: the animation style is set twice with different values, a layout helper outlives its single use, and the click wiring sits in a separate one-off method. Simplify the setup so it reads straight through, with no change in behaviour.

The constructor gives AnimationStyle two values. It first sets 0 among the window settings, then sets Resource.Style.PopupAnimation as its last statement. Only the second value survives, so anyone reading the settings block comes away thinking the popup has no animation. The inflater field has a similar problem: it is filled in the constructor, used on the very next line to inflate the layout, and then held for the life of the popup. Initialize sounds like general setup, but all it does is attach three click handlers, and it runs in the middle of the constructor.

I want each of these settled once, where a reader looks for it. The real animation style belongs with the other window settings, the inflater can be a chained call that yields the view, and the three subscriptions can stand where Initialize is called now. Renaming Initialize to describe the wiring would also be clearer, but it would keep a jump for three lines that run once. Keeping the late AnimationStyle assignment and dropping only the 0 would work too, yet it leaves one window setting apart from the rest.

Order is the thing to watch. The handlers are still attached after ContentView is assigned and before SetLayerType. The style is now set before the content view exists, which should be harmless because PopupWindow only applies it when the window is shown. Today a new popup goes from 0 to Resource.Style.PopupAnimation during construction; afterwards it gets Resource.Style.PopupAnimation directly, and the finished object holds the same value. One tap on continueButton reaches ContinueButtonOnClick once in both versions.

The inflater field and Initialize are both private by default, so no other class can depend on them. SJASignaturesPage constructs the popup with its Activity, subscribes to ContinueClickedCallback and calls Show, and none of that is affected. A test should pin down that AnimationStyle equals Resource.Style.PopupAnimation after construction, and that the row and both buttons each respond exactly once per tap.

@@ -19,7 +19,6 @@
     public class SJARequestSignaturesPopup : PopupWindow
     {
         Context context;
-        LayoutInflater inflater;
         LinearLayout dontShowAgainLayout;
         MidaToCheckBox dontShowAgainCheckBox;
         MidaToButton cancelButton;
@@ -46,26 +45,20 @@
             this.Focusable = true;
             this.SoftInputMode = SoftInput.AdjustNothing;
             this.OutsideTouchable = true;
-            this.AnimationStyle = 0;
+            this.AnimationStyle = Resource.Style.PopupAnimation;
 
-            inflater = LayoutInflater.FromContext(context);
-            View view = inflater.Inflate(Resource.Layout.popup_sja_request_signatures, null);
+            View view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.popup_sja_request_signatures, null);
             dontShowAgainLayout = view.FindViewById<LinearLayout>(Resource.Id.dontShowAgainLayout);
             dontShowAgainCheckBox = view.FindViewById<MidaToCheckBox>(Resource.Id.dontShowAgainCheckBox);
             cancelButton = view.FindViewById<MidaToButton>(Resource.Id.cancelButton);
             continueButton = view.FindViewById<MidaToButton>(Resource.Id.continueButton);
             this.ContentView = view;
-            this.Initialize();
 
-            ContentView.SetLayerType(LayerType.Hardware, null);
-            AnimationStyle = Resource.Style.PopupAnimation;
-        }
-
-        void Initialize()
-        {
             dontShowAgainLayout.Click += DontShowAgainLayoutOnClick;
             cancelButton.Click += CancelButtonOnClick;
             continueButton.Click += ContinueButtonOnClick;
+
+            ContentView.SetLayerType(LayerType.Hardware, null);
         }
 
         /// <summary>
